A mistake in the font substitution table goes unnoticed today. If a family is entered twice, even in different case, the later list silently replaces the earlier one. A family that names itself, or repeats a substitute, is accepted too. Such mistakes should fail at once with a message naming the family at fault, because otherwise they only show up as wrong fallback fonts.

Table is a case-insensitive dictionary filled through indexer assignments in its initializer. Indexer assignment on a dictionary means "set", so a second line for a family already present is no error: it overwrites the list written before it. The comparer makes this easier to trip over, since two keys that differ only in case are the same key. Nothing examines the lists either, so a family can name itself as its own substitute, or name one substitute twice, and the table is still built as if all were well. A fallback that points back at the missing family is useless, and a repeated one is almost surely a typo for another name.

Take a second line for 細明體 with only SimSun, added further down by someone who missed the first. At present a lookup of 細明體 gives just SimSun, and MingLiU and PMingLiU are lost without a word. With the check in place, building the table throws an InvalidOperationException saying that font family '細明體' has more than one entry in the substitution table. Likewise, a list of MingLiU, PMingLiU, mingliu is stored as it stands today; afterwards it is refused with a message that names both 細明體 and mingliu.

Switching the initializer to Add-style pairs would catch duplicate keys, but it would mean rewriting every entry, its error would speak of a key rather than a font family, and it would still say nothing about the lists. Checking the finished dictionary is no better, because by then an overwritten entry has left no trace. The check therefore has to sit where each assignment lands. A small private collector with a set-only indexer does that: the entries keep their present syntax, and each one is tested before it is stored. The collector owns the dictionary with the same OrdinalIgnoreCase comparer and hands that dictionary to Table, so the declared type and the lookups stay as they are. FontResolver exposes Table as a read-only dictionary and calls SubstitutesFor, and both uses keep compiling unchanged.

The comparison inside a list has to ignore case as well, or mingliu would slip past MingLiU. Full-width and native-script names remain distinct from their Latin forms, which is right, since they are separate keys. A substitute that has an entry of its own stays legal: Aptos and Aptos Display both list Calibri, which has one, and within a list only repetition or the family's own name is wrong. Because the table is a static field, the exception reaches the first caller wrapped in a TypeInitializationException, with the useful text on the inner exception. That is harsh, but the data is fixed in source, so a bad entry fails on the first use of the table in any run, not only for documents that ask for that font.

A test should read Table once, which proves that every current entry passes, and pin that 細明體 still yields MingLiU, PMingLiU and SimSun in that order. The rejection paths sit in a private type, so exercising them directly would need reflection; I would probably settle for the first two checks.

@@ -18,7 +18,8 @@
 internal static class FontSubstitutionTable
 {
     // Families absent here have no substitutes.
-    internal static readonly IReadOnlyDictionary<string, string[]> Table = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+    // A faulty entry throws while the table is built; see TableBuilder.
+    internal static readonly IReadOnlyDictionary<string, string[]> Table = new TableBuilder
     {
         ["Aptos"] = new[] { "Calibri", "Carlito" },
         ["Aptos Display"] = new[] { "Calibri Light", "Calibri", "Carlito" },
@@ -62,7 +63,37 @@
         ["新細明體"] = new[] { "PMingLiU", "MingLiU", "SimSun" },
         ["細明體"] = new[] { "MingLiU", "PMingLiU", "SimSun" },
         ["標楷體"] = new[] { "DFKai-SB" },
-    };
+    }.Entries;
+
+    /// <summary>
+    /// Collects the entries of <see cref="Table"/>. A plain dictionary would let a second entry for
+    /// a family silently replace the first, so each entry is checked before it is stored.
+    /// </summary>
+    private sealed class TableBuilder
+    {
+        internal Dictionary<string, string[]> Entries { get; } = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+        internal string[] this[string family]
+        {
+            set
+            {
+                if (Entries.ContainsKey(family))
+                    throw new InvalidOperationException($"Font family '{family}' has more than one entry in the substitution table.");
+
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var substitute in value)
+                {
+                    if (string.Equals(substitute, family, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException($"Font family '{family}' is listed as its own substitute.");
+
+                    if (!seen.Add(substitute))
+                        throw new InvalidOperationException($"Font family '{family}' lists the substitute '{substitute}' more than once.");
+                }
+
+                Entries.Add(family, value);
+            }
+        }
+    }
 
     /// <summary>
     /// Returns the stored array itself, so callers must not cast it back and change it. For
